The intro's five strips fill through a chain of near-identical methods. Each one reschedules itself, and the next one, by passing its name as a string to Invoke. A rename anywhere silently breaks the sequence. Calling one of the public strip methods from outside while the intro runs starts a second, overlapping chain, and that chain can push StoryTwo more than once. The strip animation should run as one ordered sequence with the same timing as today, about 13 s from start to StoryTwo. The existing public strip methods should keep working, and a call to any of them should restart the fill from that strip rather than running a second copy.

Today Start schedules StripOneAppear with Invoke at 4 s. Each of the five strip methods follows the same shape. It cancels its own pending invoke and checks whether its image's fillAmount equals 1f. If the strip is not full, it adds 0.08 and invokes itself again 0.1 s later. If it is full, it invokes the next strip's method 0.4 s later. The fifth method instead invokes MoveToStoryTwo 1 s later. The header comment already admits the weakness: the whole chain rests on method names written as strings. The compiler cannot check those strings, and a typo or rename only shows up as an intro that stalls on one strip.

There is also evidence that the copies have already drifted. In the full branch, StripTwoAppear calls CancelInvoke("StripOneAppear") where every sibling cancels its own name. It does no harm, because the cancel at the top of the method has already dropped the pending self-invoke. Still, it is exactly the kind of slip that five hand-copied blocks invite. The fill step and the 0.1 s tick are each written five times and the 0.4 s gap four times, so changing the pacing means several matching edits.

The second problem is concurrency. The strip methods are public, so something outside this class may call them, from a UI event for example. That is probably why they are public at all. If StripThreeAppear is called while strip two is still filling, two Invoke chains run side by side. The top-of-method CancelInvoke merges them only when both land on the same method name. A late chain can trail the real one by a strip. When it reaches a strip that is already full, it schedules the next method again. Depending on timing, both chains can reach the full check of strip five and each queue MoveToStoryTwo. That pushes StoryTwo twice. Nothing in the current lines prevents it.

My plan is to drive the strips from a single coroutine, FillStrips(first, delay). It waits the delay, then walks an array of the five strips starting at index first. For each strip it adds 0.08 and waits 0.1 s until fillAmount is no longer below 1f. It waits 0.4 s after every strip but the last. After the last strip it waits 1 s, clears its handle, and calls MoveToStoryTwo. Start launches it with FillStrips(0, 4f) and keeps the returned Coroutine in a private field. The order of strips then comes from one array literal rather than from five string constants spread over five methods.

I considered converting every Invoke in the class, the lightning bolt blink and BlastSound included. I am keeping this change to the strip chain. The bolt blink is a two-method loop with no external entry point, and it cannot trigger a state push. The strips are the part that moves the game forward and that outside code can poke. The header comment will say plainly that the blast sound and the blink still run on Invoke strings, so the remaining fragility stays documented rather than hidden.

I also considered keeping the five methods and only fixing the stray cancel. That leaves the string coupling and the overlapping-chain problem in place, which are the real issues. Another option is a per-strip coroutine, where each method starts one strip and then starts the next. But stopping "the sequence" would then mean tracking whichever coroutine happens to be live. One coroutine with one handle is simpler to stop and restart.

The public names StripOneAppear through StripFiveAppear must stay, because inspector-wired events or other scripts may still call them by name. Each becomes a thin wrapper that calls a private RestartStrips with its index, 0 through 4. RestartStrips stops the stored coroutine if there is one and starts FillStrips from that index with no delay. A call to StripThreeAppear therefore still fills strip three and carries on through four and five to StoryTwo, just as the old chain did. What changes is that the earlier run is stopped first, so there is only ever one sequence. This is the one difference a caller can notice, and it is the point of the change. MoveToStoryTwo stays public and unchanged, and anything that invoked it by name keeps working.

Calling a wrapper before the first 4 s have passed behaves as it does today. The old StripOneAppear began by cancelling the pending 4 s invoke and then filled immediately. The new StripOneAppear stops the coroutine that is still sitting in its initial WaitForSeconds and starts a fresh one with delay 0. Either way, strip one starts filling at once and the scheduled start never fires.

For the completion test, the old code relies on the clamp. Image.fillAmount is held to 0–1, so the twelfth step from 0 leaves roughly 0.96 and the thirteenth clamps to exactly 1, which the == 1f check catches. I am switching to "while fillAmount < 1f". Under that same clamp it ends on the same step, and it does not depend on float accumulation landing on an exact value. If a strip starts full, the old method found it full on its first call and moved on after 0.4 s. The new loop body is skipped and the 0.4 s wait follows immediately, which is the same timing.

Here is the timing for the normal run under the present lines. StripOneAppear first runs at 4.0 s and sets 0.08. The thirteenth call, at 5.2 s, reaches 1. The fourteenth, at 5.3 s, sees 1 and schedules strip two for 5.7 s. Strips then start at 5.7, 7.4, 9.1 and 10.8 s. Strip five is found full at 12.1 s, and MoveToStoryTwo runs at 13.1 s.

Under the new lines, the coroutine waits until 4.0 s and adds 0.08 before its first 0.1 s wait. After the thirteenth add at 5.2 s, it waits to 5.3 s and finds the loop condition false. It then waits 0.4 s and starts strip two at 5.7 s. The same 1.7 s cadence puts strip five at 10.8 s, its fill loop ends at 12.1 s, and the final 1 s wait leads to MoveToStoryTwo at 13.1 s. The schedule is identical.

For the overlap case, suppose StripThreeAppear is called at 6.0 s while strip two is part-filled. Today strip two keeps ticking until its own chain finishes. At that point it also schedules StripThreeAppear, which either merges with the running strip-three chain or trails it, with the double-push risk described above. With the new lines, the call at 6.0 s stops the running coroutine. Strip two stays at whatever it had reached, and strip three starts filling from 6.0 s. Only one MoveToStoryTwo follows.

The Start comment about the fades running alongside the strips, which begin at 4 s, remains true. The doc comment on the old StripOneAppear describes the clamp and the equality test, and I move that explanation onto FillStrips so it matches the new condition. The fifth method's comment about the final 1 s wait moves there too. The Invoke("MoveToStoryTwo") string disappears, since the coroutine calls the method directly.

A test should pin down a few things. Starting from empty strips, StoryTwo is pushed exactly once, about 13.1 s after Start. Every strip ends with fillAmount 1. Calling a public strip method mid-sequence still leads to exactly one push, and every strip from the called one onward ends full. A test that calls StripFiveAppear directly should see strip five fill and a single push 1 s after it completes.

@@ -1,9 +1,9 @@
 /*
  * Plays an intro sequence. On start it fades in a blast image and a story text image, blinks a
- * lightning bolt, and from 4 s fills five image strips one after another. Each strip method
- * reschedules itself with Invoke every 0.1 s, adding to its fill until it is full, then schedules
- * the next strip 0.4 s later. The last strip pushes the StoryTwo state after 1 s. The chain is
- * held together only by Invoke method-name strings, so renaming a method breaks it.
+ * lightning bolt, and from 4 s fills five image strips one after another. A single coroutine
+ * walks the strips in order, adding 0.08 to a strip's fill every 0.1 s until it is full, then
+ * waits 0.4 s before the next one. After the last strip it waits 1 s and pushes the StoryTwo
+ * state. The blast sound and the bolt blink still run on Invoke method-name strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public Image stripFive;
     public GameObject lightingBolt;
 
+    // The running strip sequence, so a restart can stop it before starting a new one.
+    private Coroutine stripRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +32,7 @@
         // s, while the strips begin at 4 s, before either fade ends.
         StartCoroutine(FadeToBlast(1.0f, 5.5f));
         StartCoroutine(FadeToText(1.0f, 4.5f));
-        Invoke("StripOneAppear", 4f);
+        stripRoutine = StartCoroutine(FillStrips(0, 4f));
         Invoke("LightingBoltAppear", 1.5f);
         Invoke("BlastSound", 1.3f);
     }
@@ -90,83 +93,69 @@
         }
     }
     /// <summary>
-    /// CancelInvoke first drops any pending call to this method, so only one fill loop is queued.
-    /// Image.fillAmount is clamped to 0–1, so from 0 the twelfth step gives 0.96 and the thirteenth
-    /// clamps to exactly 1, letting the equality test end the loop about 1.3 s in.
+    /// Fills the strips from index first onward, after waiting delay seconds. Each strip gains
+    /// 0.08 of fill every 0.1 s until it reaches 1. Image.fillAmount is clamped to 0–1, so from 0
+    /// the thirteenth step clamps to exactly 1 and the strip ends about 1.3 s in. Between strips
+    /// it waits 0.4 s; after the last one it waits 1 s and moves to StoryTwo.
     /// </summary>
+    IEnumerator FillStrips(int first, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        Image[] strips = { stripOne, stripTwo, stripThree, stripFour, stripFive };
+        for (int i = first; i < strips.Length; i++)
+        {
+            while (strips[i].fillAmount < 1f)
+            {
+                strips[i].fillAmount += 0.08f;
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (i < strips.Length - 1)
+            {
+                yield return new WaitForSeconds(0.4f);
+            }
+        }
+        yield return new WaitForSeconds(1f);
+        stripRoutine = null;
+        MoveToStoryTwo();
+    }
+    /// <summary>
+    /// Stops any strip sequence in progress and starts filling again from the given strip, so
+    /// only one sequence ever runs.
+    /// </summary>
+    void RestartStrips(int first)
+    {
+        if (stripRoutine != null)
+        {
+            StopCoroutine(stripRoutine);
+        }
+        stripRoutine = StartCoroutine(FillStrips(first, 0f));
+    }
     public void StripOneAppear()
     {
-        CancelInvoke("StripOneAppear");
-        if (stripOne.fillAmount==1f)
-        {
-            CancelInvoke("StripOneAppear");
-            Invoke("StripTwoAppear",0.4f);
-        }
-        else
-        {
-            stripOne.fillAmount += 0.08f;
-            Invoke("StripOneAppear", 0.1f);
-        }
+        RestartStrips(0);
     }
     public void StripTwoAppear()
     {
-        CancelInvoke("StripTwoAppear");
-        if (stripTwo.fillAmount == 1f)
-        {
-            CancelInvoke("StripOneAppear");
-            Invoke("StripThreeAppear", 0.4f);
-        }
-        else
-        {
-            stripTwo.fillAmount += 0.08f;
-            Invoke("StripTwoAppear", 0.1f);
-        }
+        RestartStrips(1);
     }
     public void StripThreeAppear()
     {
-        CancelInvoke("StripThreeAppear");
-        if (stripThree.fillAmount == 1f)
-        {
-            CancelInvoke("StripThreeAppear");
-            Invoke("StripFourAppear", 0.4f);
-        }
-        else
-        {
-            stripThree.fillAmount += 0.08f;
-            Invoke("StripThreeAppear", 0.1f);
-        }
+        RestartStrips(2);
     }
     public void StripFourAppear()
     {
-        CancelInvoke("StripFourAppear");
-        if (stripFour.fillAmount == 1f)
-        {
-            CancelInvoke("StripFourAppear");
-            Invoke("StripFiveAppear", 0.4f);
-        }
-        else
-        {
-            stripFour.fillAmount += 0.08f;
-            Invoke("StripFourAppear", 0.1f);
-        }
+        RestartStrips(3);
     }
     /// <summary>
-    /// This is the final strip: when it is full, it waits 1 s and then pushes the StoryTwo state
-    /// through the MenuManager singleton.
+    /// Fills only the final strip; when it is full, the sequence waits 1 s and then pushes the
+    /// StoryTwo state through the MenuManager singleton.
     /// </summary>
     public void StripFiveAppear()
     {
-        CancelInvoke("StripFiveAppear");
-        if (stripFive.fillAmount == 1f)
-        {
-            CancelInvoke("StripFiveAppear");
-            Invoke("MoveToStoryTwo", 1f);
-        }
-        else
-        {
-            stripFive.fillAmount += 0.08f;
-            Invoke("StripFiveAppear", 0.1f);
-        }
+        RestartStrips(4);
     }
     public void MoveToStoryTwo()
     {
